The panel width is fixed once, when the scene starts, from a ladder of aspect thresholds. Two gaps follow. Any aspect below 1.333333, such as 5:4 or a portrait phone, leaves the width at 0. That collapses the panels and piles the buttons at the centre. Every aspect above 1.8 is stuck at 1190, so 2:1 screens get a panel that is too narrow. A rotation or window resize after start is also never picked up. The layout should give a sensible width for every aspect and follow the screen when it changes.

Start reads Camera.main.aspect once and runs it through eleven if/else-if comparisons. Each one sets widthPanel to a hand-picked number, from 1190 at 1.8 and above down to 880 at 1.333333. Start then checks Application.loadedLevelName and launches either the three menu coroutines or the three game-scene coroutines, which all read widthPanel. Nothing else ever writes widthPanel, and nothing runs the coroutines a second time.

The first weakness is at the bottom of the ladder. There is no final else, so an aspect under 1.333333 leaves widthPanel at its default of 0. That covers 1.25, and any portrait orientation, where the aspect is below 1. The panels get a width of 0, and the three menu buttons all land on x = 0 because a quarter of 0 is 0. The sound button sits at -((0 / 2) - 100) = 100, which puts it right of centre instead of at the left edge. In the game scene the shoot button is placed at x = 0 and its collider gets a width of 0, so it cannot be pressed. That is a real failure on those devices, not a cosmetic one.

The second weakness is at the top. Everything from 1.8 upward shares 1190, even though the other entries grow at roughly 661 units per unit of aspect. A 2:1 phone therefore gets a panel sized for 1.8, and the bottom buttons stay at ±297.5 instead of spreading to the screen's real width. The third weakness is timing. Because the width is worked out only in Start, a rotation, a resized window or a resolution change never re-lays the UI.

I want the table kept exactly as it is for the range it already covers. Those widths were clearly tuned by hand for specific devices, for example 1.779166 → 1177 next to 1.777778 → 1176. Replacing them with a formula would move every element on every device that already looks right. So I keep the thresholds and widths, but move them into two parallel static readonly arrays in the same descending order. A small method, calcularAnchoPanel, walks them and returns the first width whose threshold the aspect meets. That keeps the same first-match-wins rule as the ladder, and it gives me one function I can call both from Start and on later changes.

Outside the table, I extrapolate in proportion from the nearest edge rather than invent new constants. Above the top threshold the width is 1190 · aspect / 1.8, rounded with Mathf.Round. Below the lowest threshold it is 880 · aspect / 1.333333, rounded. The top branch uses a strict greater-than, so an aspect of exactly 1.8 still falls into the loop and gets 1190. At the bottom the formula meets the table: 1.333333 itself is caught by the loop and gives 880, and anything just below it comes out at about the same value. So there is no jump at either seam, and only an aspect below about 0.00076 can still yield 0. I considered a plain fallback of 880 for everything narrow, but that would overflow a 5:4 or portrait screen. The proportional rule keeps the panel tied to the screen's shape, as the table does.

Here are some worked values. At 1.7 the present code and the new code both give 1103, because that is inside the table. At 2.0 the present code gives 1190. The new code gives 1190 · 2 / 1.8 = 1322.2, rounded to 1322, which puts the menu buttons at ±330.5 and the sound button at -(661 - 100) = -561. At 1.25 the present code gives 0. The new code gives 880 · 1.25 / 1.333333 ≈ 825.0, so 825, with the sound button at -(412.5 - 100) = -312.5. For a 9:16 portrait phone at 0.5625 it gives 371.25, rounded to 371.

For the runtime part I add an Update method. It compares Camera.main.aspect with the last aspect used and, only when they differ, recomputes widthPanel and relaunches the scene's coroutines. I use Mathf.Approximately for the comparison so float noise in the aspect does not trigger a relayout every frame. The cost per frame is one property read and one comparison. The scene-selection block moves out of Start into a method, ajustarEscena, so Start and Update share the same dispatch. The three StartCoroutine calls per branch keep their string names and their order. Start keeps its IEnumerator signature and its trailing yield, and it stores the aspect it used so Update has a baseline.

I could have changed the coroutines into plain methods, since each one does all its work before its single yield. But they are started by name today, and keeping them as coroutines leaves their behaviour identical. Relaunching them is safe. Each one finishes its assignments on the frame it starts, so two overlapping runs only write the same values twice.

The bodies of the six coroutines stay as they are, and so do their comments. The numbers those comments quote, such as 1103 / 7 = 157 and 1176 / 1.5 = 784, are all widths the table still produces. The header comment at the top of the class says Start alone sets the width. It has to change to say that Update repeats both steps when the aspect changes. The long comment inside the old ladder, including the sentence about an aspect below 1.333333 leaving widthPanel at 0, goes away with the ladder. Its accurate parts move next to the arrays and into calcularAnchoPanel, and the new comments state the extrapolated examples.

Callers are unaffected. The menu scene adds the component and assigns botonSonido; the level scene only adds it. Neither passes anything else in, and botonSonido stays public with the same name. One thing still has to be checked. In the game scene the relayout looks up the PanelTips tag again. If that tips panel is probably destroyed once loading ends, that one coroutine would log an exception on a later aspect change. The other two run in their own coroutines and would still apply. A FindWithTag miss at Start today behaves the same way, so I leave that as it is.

A test should pin down the mapping and the relayout. Every existing threshold must still map to its width: 1.8 → 1190, 1.777778 → 1176, 1.5 → 992, 1.333333 → 880. Values between thresholds must take the lower entry, as 1.7 → 1103 does. The extrapolated ends must come out as 2.0 → 1322 and 1.25 → 825. No aspect greater than zero should produce a width of 0. It is also worth checking in the editor that switching the game view between landscape and portrait moves the menu buttons and the sound button within a frame.

@@ -1,9 +1,10 @@
 /*
  * Sizes and places UI elements to fit the screen aspect. Start turns Camera.main.aspect into a
- * panel width, then starts the coroutines for the current scene. All of them read the shared
- * widthPanel field, which is set before any of them starts. The menu scene resizes its bottom
- * panel and moves the sound button and three bottom buttons; any other scene resizes the tips,
- * score and life panels and the shoot button.
+ * panel width and starts the coroutines for the current scene; Update repeats both steps whenever
+ * the aspect changes, so rotating or resizing the screen lays the elements out again. All the
+ * coroutines read the shared widthPanel field, which is set before any of them starts. The menu
+ * scene resizes its bottom panel and moves the sound button and three bottom buttons; any other
+ * scene resizes the tips, score and life panels and the shoot button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,52 +12,34 @@
 
 public class cambiarTamañoPanel : MonoBehaviour {
 	float widthPanel;
+	float aspectoActual;
+	// Aspect thresholds in descending order and the panel width each one gives. The first threshold
+	// the aspect reaches wins, so an aspect of 1.7 gives 1103. Each width is roughly 661 times its
+	// threshold (1.5 → 992).
+	static readonly float[] umbralesAspecto = { 1.8f, 1.779166f, 1.777778f, 1.706667f, 1.666667f, 1.6f, 1.5625f, 1.555556f, 1.52f, 1.5f, 1.333333f };
+	static readonly float[] anchosPanel = { 1190, 1177, 1176, 1130, 1103, 1058, 1033, 1029, 1005, 992, 880 };
 	public Transform botonSonido;
 	Transform btnMenu;
 	Transform btnLvl;
 	Transform btnInv;
 	// Use this for initialization
 	IEnumerator Start () {
-		float aspectoCamara = Camera.main.aspect;
-		// The thresholds run in descending order and the first match wins, so an aspect of 1.7
-		// gives 1103. Each width is roughly 661 times its threshold (1.5 → 992). An aspect below
-		// 1.333333 leaves widthPanel at 0.
-		if (aspectoCamara >= 1.8f) {
-			widthPanel = 1190;
-		}else if (aspectoCamara >= 1.779166f) {
-			widthPanel = 1177;
-		} else if (aspectoCamara >= 1.777778f) {
-			widthPanel = 1176;
-		}else if (aspectoCamara >= 1.706667f) {
-			widthPanel = 1130;
-		} else if (aspectoCamara >= 1.666667f) {
-			widthPanel = 1103;
-		} else if (aspectoCamara >= 1.6f) {
-			widthPanel = 1058;
-		} else if (aspectoCamara >= 1.5625f) {
-			widthPanel = 1033;
-		} else if (aspectoCamara >= 1.555556f) {
-			widthPanel = 1029;
-		} else if (aspectoCamara >= 1.52f) {
-			widthPanel = 1005;
-		} else if (aspectoCamara >= 1.5f) {
-			widthPanel = 992;
-		} else if (aspectoCamara >= 1.333333f) {
-			widthPanel = 880;
-		} 
+		aspectoActual = Camera.main.aspect;
+		widthPanel = calcularAnchoPanel (aspectoActual);
 
-				if (Application.loadedLevelName == "MenuPrincipal") {
-					StartCoroutine ("ajustarPanelEscenaMenu");
-					StartCoroutine ("ajustarPosicionBtnSonido");
-					StartCoroutine ("ajustarPosicionBotonesInferires");
-				} else {
-            StartCoroutine ("ajustarPanelEscenaLoading");
-			StartCoroutine ("ajustarPanelesEscenaPrincipal");
-			StartCoroutine ("ajustarBotonDisparoEscenaPrincipal");
-				}
-
+		ajustarEscena ();
 
 		yield return null;
+	}
+	// Lays the scene out again when the screen aspect changes after start (rotation, window resize).
+	void Update () {
+		float aspecto = Camera.main.aspect;
+		if (Mathf.Approximately (aspecto, aspectoActual)) {
+			return;
+		}
+		aspectoActual = aspecto;
+		widthPanel = calcularAnchoPanel (aspecto);
+		ajustarEscena ();
 	}
 	IEnumerator ajustarPanelEscenaLoading(){
 		UISprite panel = GameObject.FindWithTag ("PanelTips").GetComponent<UISprite> ();
@@ -113,5 +96,32 @@
 		btnInv.localPosition = posInv;
 		yield return null;
 	}
+	void ajustarEscena () {
+		if (Application.loadedLevelName == "MenuPrincipal") {
+			StartCoroutine ("ajustarPanelEscenaMenu");
+			StartCoroutine ("ajustarPosicionBtnSonido");
+			StartCoroutine ("ajustarPosicionBotonesInferires");
+		} else {
+			StartCoroutine ("ajustarPanelEscenaLoading");
+			StartCoroutine ("ajustarPanelesEscenaPrincipal");
+			StartCoroutine ("ajustarBotonDisparoEscenaPrincipal");
+		}
+	}
+	float calcularAnchoPanel (float aspecto) {
+		// Above the widest threshold the width grows in proportion to the aspect, so 1.8 still
+		// gives 1190 and 2.0 gives 1322.
+		if (aspecto > umbralesAspecto [0]) {
+			return Mathf.Round (anchosPanel [0] * aspecto / umbralesAspecto [0]);
+		}
+		for (int i = 0; i < umbralesAspecto.Length; i++) {
+			if (aspecto >= umbralesAspecto [i]) {
+				return anchosPanel [i];
+			}
+		}
+		// Below the narrowest threshold the width shrinks in proportion instead of dropping to 0,
+		// so 1.25 gives 825.
+		int ultimo = umbralesAspecto.Length - 1;
+		return Mathf.Round (anchosPanel [ultimo] * aspecto / umbralesAspecto [ultimo]);
+	}
 
 }
